An event's stage can only be worked out today by combining several yes/no flags (started, finished, expired, visible, in session, show score), and each screen has to rebuild that logic itself. There is also no way to ask what stage an event will be in at some other time, for example to preview a schedule. I want a single stage value for an event: now, or at any given time. It must use the same boundaries as the existing flags and the next-period countdown, so screens, countdowns and previews always agree. For the current event, return nothing when no event is visible.

EVENT_DATA stores four times as strings: announce, start, end and expire. Each read parses them and compares against the JP time from WebAPIManager. The stage of an event is never held as one value. It comes out of a handful of boolean properties: IsStarted, IsFinished, IsExpired, IsVisible, IsInSession and IsShowScore. I know the event HUD reads IsStarted, IsInSession and IsShowScore separately and branches on each, and the ranking HUD checks IsStarted again. Every caller that needs to know which stage we are in must combine these flags itself. The combinations overlap, so it is easy to get a boundary wrong.

GetNextPeriodSeconds already holds most of the stage logic. It walks the times in order: before announce, before start, before end, and otherwise falls through to expire. That cascade is the natural definition of a stage. I want to give it a name and make it public, not copy it again somewhere else.

The plan is an enum with five members, NotAnnounced, Announced, InSession, Finished and Expired. I put it at the top level next to the class so callers can name it without qualifying it through EVENT_DATA. A method GetPhaseAt(DateTime) runs the same cascade on any time: before announce, before start, before end, before expire, and otherwise Expired. A Phase property is just GetPhaseAt(now). Taking an explicit time meets the preview need, and it also gives a test something deterministic to call without faking the web API clock.

Each boundary belongs to the stage that begins at it, because every comparison is strict less-than. That matches the existing flags. IsStarted is EventStartAt <= now, so at exactly the start time the event counts as started. GetPhaseAt returns InSession there, because time < EventStartAt is false and time < EventEndAt is true. In the same way, at exactly the expire time IsExpired is true and GetPhaseAt returns Expired.

GetNextPeriodSeconds then becomes a switch on Phase. NotAnnounced maps to the announce time, Announced to the start time, InSession to the end time, and everything else to the expire time. The order of the tests is identical to the old if/else chain, so the mapping is the same for every input, even when the master data has its times out of order. One example: announce has passed, now is 10:00 and start is 12:00. The old code picks nextTime = 12:00 and returns 7200. The new code sees Phase = Announced, picks EventStartAt and returns the same 7200. With now after the end but before the expire time, both versions pick the expire time. After expiry, both still return a negative number. The worked-example comment below the block therefore stays true. I keep the existing Japanese comments on the matching cases, and the fallback comment moves to the default branch.

I do not route EventBanner, EventImage or EventCalenderText through the new value. They only test start and end, never announce. If the data ever had an announce time later than the start time, a phase-based mapping would return the announce banner where the current code returns the start banner. That is a visible change nobody asked for, so those three getters stay as they are. With well-ordered data they agree with the phase anyway: before start means NotAnnounced or Announced, and so on.

On EventTable I add a nullable CurrentEventPhase that returns CurrentEvent?.Phase. It gives null when no event is visible, which is the "nothing" the task asks for. Returning NotAnnounced in that case would wrongly suggest an upcoming event exists. CurrentEvent filters on IsVisible, meaning announce <= now < expire, so in practice the value is Announced, InSession or Finished. The clock is read again between the filter and the phase lookup, so right at a boundary it could probably show NotAnnounced or Expired. That is harmless and consistent with what the flags would say at that moment. The property also keeps CurrentEvent's existing rule of taking the first visible event when two overlap. I am not changing that rule here.

Nothing existing is renamed or changes its result. CurrentEvent, IsEventExists, all the Is* flags, the banner, image and calendar getters, RankingRewards and AddData all stay as they are. GetNextPeriodSeconds returns the same numbers. The header comment says the phase flags and texts depend on where now falls among the times. I extend it to mention the single phase value and that it can be asked for any time, so the summary stays accurate.

A test should pin GetPhaseAt at each boundary and just inside it for one well-ordered event. One tick before announce should give NotAnnounced, and exactly announce should give Announced. Exactly start should give InSession and exactly end should give Finished. Exactly expire should give Expired. A second check should confirm that GetNextPeriodSeconds and Phase agree on which time is next. That needs a controllable clock, which is probably only reachable through the web API instance, so that part may be a play-mode test and not a plain unit test.

@@ -1,13 +1,31 @@
 /*
  * Models an event whose life is set by four times: announce, start, end and expire. They are
  * stored as strings, parsed on each read and compared with the JP_TimeZone value from
- * WebAPIManager. The phase flags, banner, image and calendar text all depend on where now falls
- * among these times. EventTable loads rows with a positive code and gives the first visible event
- * as CurrentEvent. Ranking rewards for the event are fetched once and cached.
+ * WebAPIManager. The phase flags, the single phase value (which can also be asked for any given
+ * time), banner, image and calendar text all depend on where now falls among these times.
+ * EventTable loads rows with a positive code and gives the first visible event as CurrentEvent,
+ * and its phase as CurrentEventPhase. Ranking rewards for the event are fetched once and cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Stage of an event's life, in the order its four times are crossed.
+/// </summary>
+public enum EventPhase
+{
+    /// <summary>Before event_announce_at. The event is not visible yet.</summary>
+    NotAnnounced,
+    /// <summary>From event_announce_at until event_start_at.</summary>
+    Announced,
+    /// <summary>From event_start_at until event_end_at.</summary>
+    InSession,
+    /// <summary>From event_end_at until event_expire_at. Scores are still shown.</summary>
+    Finished,
+    /// <summary>From event_expire_at on.</summary>
+    Expired,
+}
 
 [Serializable]
 public class EVENT_DATA : DATA
@@ -30,6 +48,24 @@
     public DateTime EventExpireAt   => DateTime.Parse(event_expire_at);
 
     private DateTime now => WebAPIManager.GetInstance().WebAPI.JP_TimeZone;
+
+    /// <summary>
+    /// The phase at the current JP time.
+    /// </summary>
+    public EventPhase Phase => GetPhaseAt(now);
+
+    /// <summary>
+    /// The phase at the given time. Each boundary belongs to the phase that begins at it, as
+    /// with the Is* flags below.
+    /// </summary>
+    public EventPhase GetPhaseAt(DateTime time)
+    {
+        if (time < EventAnnounceAt) return EventPhase.NotAnnounced;
+        if (time < EventStartAt)    return EventPhase.Announced;
+        if (time < EventEndAt)      return EventPhase.InSession;
+        if (time < EventExpireAt)   return EventPhase.Finished;
+        return EventPhase.Expired;
+    }
 
     public bool IsStarted  => EventStartAt <= now;
     public bool IsFinished => EventEndAt   <= now;
@@ -80,10 +116,14 @@
 
     public float GetNextPeriodSeconds()
     {
-        var nextTime = EventExpireAt; // いずれの期間にも当てはまらない場合 = 存在しないイベント
-        if (now < EventAnnounceAt) nextTime = EventAnnounceAt; // 予告中なので公開日時を次の期間にする
-        else if (now < EventStartAt) nextTime = EventStartAt; // イベント前なのでイベント開始日時を次の期間にする
-        else if (now < EventEndAt) nextTime = EventEndAt; // イベント中なのでイベント終了日時を次の期間にする
+        DateTime nextTime;
+        switch (Phase)
+        {
+            case EventPhase.NotAnnounced: nextTime = EventAnnounceAt; break; // 予告中なので公開日時を次の期間にする
+            case EventPhase.Announced:    nextTime = EventStartAt;    break; // イベント前なのでイベント開始日時を次の期間にする
+            case EventPhase.InSession:    nextTime = EventEndAt;      break; // イベント中なのでイベント終了日時を次の期間にする
+            default:                      nextTime = EventExpireAt;   break; // いずれの期間にも当てはまらない場合 = 存在しないイベント
+        }
 
         // Example: announce is past, now is 10:00 and start is 12:00, so nextTime is 12:00 and
         // 7200 is returned. Once end has passed, the expire time is used, which gives a negative
@@ -119,6 +159,11 @@
 
     public static bool IsEventExists => CurrentEvent != null && CurrentEvent.IsVisible;
 
+    /// <summary>
+    /// Phase of CurrentEvent, or null when no event is visible.
+    /// </summary>
+    public static EventPhase? CurrentEventPhase => CurrentEvent?.Phase;
+
     private void _unusedAOTHint()
     {
         var l = new SortedList<int, EVENT_DATA>() ;
